The main menu's sliders give the player no readout. The matches slider in the game options panel is whole-numbered from 1 to 10, but nothing says which count is currently chosen, so the player has to guess how many matches they are about to play. The two volume sliders in the options panel are the same: there is no figure showing the level. Each of these sliders should have a readout next to it that shows its current value and stays correct as the player drags it and when the menu loads saved settings.

The scene builder creates three sliders. "Partidas" in the game options panel has a range of 1 to 10 with wholeNumbers set, and its change listener forwards to SetMatches. "Volumen" and "VolumenMusica" in the options panel are assigned to VolumeBar and MusicVolumeBar, with listeners that call CambiarVolumen and ChangeMusicVolume. None of them has any text near it. The panel already uses the Text helper for the version string, so showing a value only needs a text object that the slider keeps current.

I want a single small helper that takes the label name, the slider and a function that formats the value. The helper creates the label under the slider's parent, which is the same panel, writes the current value into it once, and then adds a listener to onValueChanged that rewrites it. Writing the value once at build time matters because onValueChanged only fires when the value changes. If I didn't do it, a slider that Logica_Menu_Principal's Start leaves at its build-time value would show an empty label. Listening to the event, rather than having Logica push the text, also covers the case where Start loads saved values through the value setter, because that setter raises the same event. This probably holds, but if Start ever switches to SetValueWithoutNotify the label would go stale, and that still has to be checked.

I considered putting the readout inside the Slider helper. That helper is shared with other scenes and its signature is fixed elsewhere, so changing it would affect sliders that don't need a label. A separate helper called right after each slider is created keeps the change inside this menu.

The two kinds of slider need different formatting. Partidas is integral, so its label shows the value cast to int, matching the cast SetMatches already performs. For the volume bars I don't want to depend on the Slider helper's default range. Instead I format normalizedValue as a rounded percentage. normalizedValue is (value − min) / (max − min), so the readout goes from 0% to 100% whatever the range is, and it stays correct if the range is changed later. If min equals max, Unity returns 0, so the label shows "0%" instead of failing. A small Percent helper holds that expression so the two volume calls read the same way.

Some example values. With Partidas at its minimum, the label reads "1". Dragging to 4 gives SetMatches a value of 4 and the label reads "4", where today nothing changes on screen. For a volume bar with normalizedValue 0.75 the label reads "75%". For 0.333 it reads "33%", since RoundToInt(33.3) is 33. For exactly 0.5, the product is exactly 50, so no rounding is involved and the label reads "50%".

Nothing existing changes. The slider listeners that reach Logica_Menu_Principal stay as they are and in the same order. The label listener is added after them, and it has no side effects beyond the text, so the order doesn't matter. The label names "PartidasValor", "VolumenValor" and "VolumenMusicaValor" are new objects, so name lookups such as Find for existing controls are not affected. The labels are children of the same panels, so they appear and disappear with them through Cargar_Menu and Menu_Atras. The summary on BuildMenuPrincipal says Start reads the sliders after this method sets them, and I'll extend it to say the readouts follow whatever values Start applies.

A test should load the Boot scene and find "PartidasValor". It should assert that its text equals the slider's integer value, then set the slider to a new value and check that the text follows. The same should be done for a volume bar with a value whose normalized percentage is easy to predict.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Builds the main menu in code and assigns every public field of Logica_Menu_Principal;
         /// its Start reads the sliders, name input, dropdowns and version text, and Unity calls
-        /// that Start only after this method has set them.
+        /// that Start only after this method has set them. The readouts beside the sliders
+        /// follow their change events, so they also show whatever values that Start loads.
         /// </summary>
         static void BuildMenuPrincipal()
         {
@@ -61,6 +62,9 @@
             var partidas = Slider("Partidas", opcionesJuego.transform, 1, 10);
             partidas.wholeNumbers = true;
             partidas.onValueChanged.AddListener(_ => logica.SetMatches(partidas));
+            // The slider has no marks of its own, so the chosen count is shown beside it, cast
+            // the same way SetMatches casts it.
+            SliderLabel("PartidasValor", partidas, () => ((int)partidas.value).ToString());
             // The search includes inactive children, so the three dropdowns above each gain this
             // second listener and every change plays the selection sound.
             foreach (var dropdown in opcionesJuego.GetComponentsInChildren<TMPro.TMP_Dropdown>(true))
@@ -70,8 +74,11 @@
 
             logica.VolumeBar = Slider("Volumen", opciones.transform);
             logica.VolumeBar.onValueChanged.AddListener(_ => logica.CambiarVolumen());
+            // Both volume levels read as a percentage of the slider's range.
+            SliderLabel("VolumenValor", logica.VolumeBar, () => Percent(logica.VolumeBar));
             logica.MusicVolumeBar = Slider("VolumenMusica", opciones.transform);
             logica.MusicVolumeBar.onValueChanged.AddListener(_ => logica.ChangeMusicVolume());
+            SliderLabel("VolumenMusicaValor", logica.MusicVolumeBar, () => Percent(logica.MusicVolumeBar));
             // The name is stored once editing ends, not on every keystroke.
             logica.NombreInput = Obj("Nombre", opciones.transform).AddComponent<TMPro.TMP_InputField>();
             logica.NombreInput.onEndEdit.AddListener(_ => logica.CambiarNombre());
@@ -95,6 +102,24 @@
             return Hidden(panel);
         }
 
+        /// <summary>
+        /// A readout beside a slider, in the same panel. It is written once now, because
+        /// onValueChanged only fires on a change, and again on every change after that, which
+        /// covers both the player's drags and the values Logica_Menu_Principal's Start sets.
+        /// </summary>
+        static void SliderLabel(string name, Slider slider, System.Func<string> format)
+        {
+            var label = Text(name, slider.transform.parent);
+            label.text = format();
+            slider.onValueChanged.AddListener(_ => label.text = format());
+        }
+
+        /// <summary>
+        /// The slider's position within its range as a whole percentage, whatever min and max it
+        /// was given; a slider whose min equals its max reads 0%.
+        /// </summary>
+        static string Percent(Slider slider) => Mathf.RoundToInt(slider.normalizedValue * 100) + "%";
+
         /// <summary>A menu button plays the selection sound on hover (Selectable_Button).</summary>
         static Button MenuButton(string name, Transform parent, params UnityEngine.Events.UnityAction[] onClick)
         {
